Connecting to a reader by a plain IPv4 address that the device lookup does not answer for depends on a reverse DNS entry, so it fails where none exists and may pick another address of that host. A typed IPv4 address should be used as given; host names should resolve as before.

When `device` is null, both places fall back to `Dns.GetHostEntry` and loop over `iPHostEntry.AddressList`. That suits a host name. For an IP literal, however, `GetHostEntry` first does a reverse lookup to find a host name and then returns the addresses of that host. If the address has no reverse entry, it throws a `SocketException`, so the `iPHostEntry != null` check never helps and the loop is never reached. Readers on a remote subnet are probably the usual case here, and they often have no reverse entry.

Take `10.20.30.40` with no reverse entry. Today both places throw before the loop. With `Dns.GetHostAddresses`, which returns an IP literal without querying DNS, both places loop over the single address `10.20.30.40`. Now suppose the reverse entry exists and names a host that also owns `192.168.1.5`. Today the list can hold both addresses, and the comment on the second loop says the last IPv4 entry wins when CogNamer does not answer, so the result can be `192.168.1.5`. After the change only the typed address is in the list. A name such as `dm-line4` still goes to DNS and yields its address list, and an unknown name still throws.

I could catch the `SocketException` around `GetHostEntry` instead, but that would leave the wrong-address case in place and would also hide real failures for host names. Parsing the literal first would work too, but it repeats what `GetHostAddresses` already does. Both places need the change: if only the address used for connecting were fixed, building the system information for that same address would probably still throw afterwards.

The loops and their break rules stay as they are. An IPv6 literal now yields only itself, which the `InterNetwork` check skips, whereas a reverse lookup might have found an IPv4 address for it; I accept that, since the loops only look for IPv4. A test should pin down an IPv4 literal without a reverse entry, an IPv4 literal whose host has several addresses, and an ordinary host name, each with CogNamer silent.

@@ -279,11 +279,13 @@
 
 			if (device == null)
 			{
-				IPHostEntry iPHostEntry = Dns.GetHostEntry(strippedAddress);
-
-				if (iPHostEntry != null)
-				{
-					foreach (IPAddress iPAddress in iPHostEntry.AddressList)
+				// GetHostAddresses returns an IP literal as it is. GetHostEntry would do a reverse
+				// lookup for it, which throws when the reader has no reverse DNS entry.
+				IPAddress[] hostAddresses = Dns.GetHostAddresses(strippedAddress);
+
+				if (hostAddresses != null)
+				{
+					foreach (IPAddress iPAddress in hostAddresses)
 					{
 						if (iPAddress.AddressFamily == AddressFamily.InterNetwork)
 						{
@@ -330,13 +332,16 @@
 
 			if (device == null)
 			{
-				IPHostEntry iPHostEntry = Dns.GetHostEntry(deviceAddress);
-
-				if (iPHostEntry != null)
+				// An IP literal must not go through a reverse lookup: that throws when there is no
+				// reverse DNS entry, and it can return other addresses of the same host.
+				IPAddress[] hostAddresses = Dns.GetHostAddresses(deviceAddress);
+
+				if (hostAddresses != null)
 				{
 					// Unlike CreateSystemInformation, this loop breaks only when CogNamer answers;
-					// otherwise the last IPv4 entry from DNS wins.
-					foreach (IPAddress iPAddress in iPHostEntry.AddressList)
+					// otherwise the last IPv4 entry from DNS wins. For an IP literal the only
+					// entry is the literal itself.
+					foreach (IPAddress iPAddress in hostAddresses)
 					{
 						if (iPAddress.AddressFamily == AddressFamily.InterNetwork)
 						{
